The overload that takes only a message finds its texts in a "Messages" folder one level above the executable's folder, and nowhere else. If the executable sits directly in a drive root, it fails with a null reference before any lookup happens. If the product is laid out with "Messages" beside the executable, nothing is found. The default location should still prefer the parent folder, but fall back sensibly in both cases. The two overloads also repeat the same lookup and parameter filling, which invites them to drift apart. They should share one path.

Today the one-argument GetMessageText builds its container lazily. It takes System.Windows.Forms.Application.ExecutablePath, wraps it in a FileInfo, goes to exeFile.Directory.Parent.FullName, and appends @"\Messages" by string concatenation. That single candidate is handed to AddResourcePath with SearchOption.TopDirectoryOnly. There is no alternative location and no check that the folder exists. If Directory.Parent is null, as it is for an executable at a drive root, the property access throws NullReferenceException inside the message lookup. The caller then gets a crash instead of a message text.

The second weakness is structural. After the container is chosen, both overloads run the same lookup: GetMessageText on the container with MainModuleNumber, SubModuleNumber, MessageCode and an en-US culture. They then pass the result through MessageHelper.ReplaceParameterPlaceholder with the converted parameter list, en-US again, and false. The two copies are already slightly out of step. In the first overload the explanatory comment starts in column 0, and only the first copy carries the note about parameter conversion. Any future change to formatting would have to be made twice.

I want the default folder resolution in its own private method, with a clear rule. Prefer the parent folder's "Messages", which is exactly the current behaviour. If that folder does not exist but a "Messages" folder inside the executable's own folder does, use that one. If the executable's folder has no parent, use the folder beside the executable directly, because there is nothing above it to prefer. If neither folder exists, return the preferred parent path. The container then receives the same path it receives today, and whatever AddResourcePath does with a missing folder stays as it is. I will not invent a new failure mode here.

I considered making the folder configurable through a public property or a setting. That would mean a new surface that callers must know about. Both call sites in MessageForwarder only pass a message, or a message plus an explicit path, and they should keep working untouched. A deterministic search order solves the layout problem without any caller involvement, and callers who need full control already have the two-argument overload.

For composing paths I switch to Path.Combine with a private constant holding the folder name. Directory.Exists comes from System.IO, which the file already imports, so no new using is needed. The comment about the executable's folder coming from the running Windows Forms application moves into the new method. The example with C:\Tool\bin giving C:\Tool\Messages also moves there and stays true. The summary on the textResourceContainer field says the container is built from the folder one level above the executable's folder. That is no longer always the case, so I rewrite it to say it is built once, on the first call, from the default "Messages" folder.

The shared work goes into a private helper that takes an ITextResourceContainer and a RawMessage. It returns the filled-in English text. Both overloads call it after settling their container: textResourceContainer for the default overload, textResourceContainerForPath for the path overload. The helper keeps the comment explaining why en-US is passed rather than the application culture, now properly indented, and the comment about parameter conversion. It creates the en-US CultureInfo once per call and uses it for both the lookup and the placeholder replacement. The arguments reaching GetMessageText and ReplaceParameterPlaceholder are the same values as before, including the false flag.

The container caching logic in both overloads stays as it is. The null check on textResourceContainer is unchanged. The two-argument overload still rebuilds its container when resourcePathForContainer differs from the passed path. Only the path computation and the tail of each method change.

Two examples make the difference concrete. Take an executable in C:\Tool\bin where C:\Tool\Messages exists. Today the path is C:\Tool + \Messages = C:\Tool\Messages. With the new rule the parent candidate exists, so it is also C:\Tool\Messages, and the resulting text is identical. Now take an executable at C:\tool.exe. Today exeFile.Directory is C:\ and its Parent is null, so .FullName throws NullReferenceException. With the new rule the parent check short-circuits and the method returns Path.Combine("C:\", "Messages"), which is C:\Messages.

There is one small visible difference. When the parent is a drive root, for example an executable in C:\bin, the old concatenation gives "C:\" + "\Messages" = C:\\Messages, with a doubled separator. Path.Combine gives C:\Messages. Windows treats both the same, but the string handed to AddResourcePath is now the clean form. An executable in C:\Tool\bin with no C:\Tool\Messages but an existing C:\Tool\bin\Messages now loads from the bin folder, where today it would load from the missing parent folder.

A test should pin down the search order: parent folder present, parent missing with the local folder present, both missing (the parent path is returned), and no parent at all. The ExecutablePath dependency makes this awkward to unit test, so the helper probably deserves a check through the public overloads in a real layout. Beyond that, a regression test with a known message and parameters through both overloads should confirm that the shared helper produces the same strings as before.

@@ -15,8 +15,12 @@
 		#region message text lookup
 
 		/// <summary>
-		/// Built once, on the first call, from the "Messages" folder one level above the
-		/// executable's folder, and reused by every later call.
+		/// Name of the folder holding the English message resources.
+		/// </summary>
+		private const string MessagesFolderName = "Messages";
+		/// <summary>
+		/// Built once, on the first call, from the default "Messages" folder (see
+		/// <see cref="GetDefaultMessagesPath"/>), and reused by every later call.
 		/// </summary>
 		private static ITextResourceContainer textResourceContainer;
 		/// <summary>
@@ -34,30 +38,11 @@
 		{
 			if (textResourceContainer == null)
 			{
-				// The executable's folder is taken from the running Windows Forms application, and
-				// its parent holds "Messages". For example, an executable in C:\Tool\bin gives
-				// C:\Tool\Messages.
-				FileInfo exeFile = new FileInfo(System.Windows.Forms.Application.ExecutablePath);
-				string exeDir = exeFile.Directory.Parent.FullName;
-				string messagesPath = exeDir + @"\Messages";
 				textResourceContainer = TextResourceContainerFactory.Create();
-				textResourceContainer.AddResourcePath(messagesPath, SearchOption.TopDirectoryOnly);
+				textResourceContainer.AddResourcePath(GetDefaultMessagesPath(), SearchOption.TopDirectoryOnly);
 			}
 
-// no need to pass current application culture here - this message resource contains
-// English texts only! => MessageForwarder will resolve all content into the current 
-// thread's culture possessing the messages adapted to the chosen language!
-			string messageText = textResourceContainer.GetMessageText(
-				message.MainModuleNumber, message.SubModuleNumber, message.MessageCode,
-				new CultureInfo("en-US"));
-
-			// Parameters are converted to the form MessageHelper expects and inserted with the
-			// same fixed English culture used for the lookup.
-			string convertedMessageText = torneTec.Common.MessageHandler.MessageHelper.ReplaceParameterPlaceholder(
-				messageText, MessageForwarder.ConvertIParameterList(message.Parameters), 
-				new CultureInfo("en-US"), false);
-
-			return convertedMessageText;
+			return ResolveMessageText(textResourceContainer, message);
 		}
 
 		/// <summary>
@@ -72,18 +57,59 @@
 				resourcePathForContainer = messageResourceFilePath;
 			}
 
+			return ResolveMessageText(textResourceContainerForPath, message);
+		}
+
+		/// <summary>
+		/// Looks up the English text for the message's main module, submodule and code in the
+		/// given container, then fills in its parameters.
+		/// </summary>
+		private static string ResolveMessageText(ITextResourceContainer container, RawMessage message)
+		{
 			// no need to pass current application culture here - this message resource contains
 			// English texts only! => MessageForwarder will resolve all content into the current 
 			// thread's culture possessing the messages adapted to the chosen language!
-			string messageText = textResourceContainerForPath.GetMessageText(
+			CultureInfo englishCulture = new CultureInfo("en-US");
+			string messageText = container.GetMessageText(
 				message.MainModuleNumber, message.SubModuleNumber, message.MessageCode,
-				new CultureInfo("en-US"));
+				englishCulture);
 
+			// Parameters are converted to the form MessageHelper expects and inserted with the
+			// same fixed English culture used for the lookup.
 			string convertedMessageText = torneTec.Common.MessageHandler.MessageHelper.ReplaceParameterPlaceholder(
 				messageText, MessageForwarder.ConvertIParameterList(message.Parameters),
-				new CultureInfo("en-US"), false);
+				englishCulture, false);
 
 			return convertedMessageText;
+		}
+
+		/// <summary>
+		/// Determines the "Messages" folder used by the one-argument overload. The folder one
+		/// level above the executable's folder is preferred; for example, an executable in
+		/// C:\Tool\bin gives C:\Tool\Messages. If that folder does not exist but a "Messages"
+		/// folder inside the executable's own folder does, that one is used instead. If the
+		/// executable's folder has no parent, the folder inside it is used. If neither folder
+		/// exists, the preferred one is returned.
+		/// </summary>
+		private static string GetDefaultMessagesPath()
+		{
+			// The executable's folder is taken from the running Windows Forms application.
+			FileInfo exeFile = new FileInfo(System.Windows.Forms.Application.ExecutablePath);
+			DirectoryInfo exeDir = exeFile.Directory;
+			string besideExePath = Path.Combine(exeDir.FullName, MessagesFolderName);
+
+			if (exeDir.Parent == null)
+			{
+				return besideExePath;
+			}
+
+			string aboveExePath = Path.Combine(exeDir.Parent.FullName, MessagesFolderName);
+			if (!Directory.Exists(aboveExePath) && Directory.Exists(besideExePath))
+			{
+				return besideExePath;
+			}
+
+			return aboveExePath;
 		}
 		#endregion message text lookup
 	}
